A configured company sheet format is used for every sheet, whatever its size or orientation, so an A4 portrait title block lands on A3 and landscape sheets even when the company's matching format sits in the same folder under a parallel name. When that folder holds the counterpart for the sheet's size and orientation, use it; otherwise keep using the configured file as today. Company names with extra text around the paper and orientation, such as "Plant a4 - portrait", should also count in the wrong-orientation check, which currently ignores them. Names that state neither stay untouched.

The trouble sits at the top of Resolve. If the SheetFormat setting is filled in and the file exists, that path is returned at once, before the width and height are looked at. The comment there says so openly: the configured format serves every sheet, whatever its size or orientation. The rest of the method takes care to match both, but only for an installation with no company format set or with one whose file is missing.

WrongOrientation makes this worse instead of catching it. It lowercases the file name and gives up unless the name starts with the paper key followed by " - ", and then it wants the whole name to be exactly the key plus one of three orientation words. A company that puts its own word in front, or a revision behind, is never checked. The one setup most likely to produce a squashed title block is also the one where nothing complains.

Take a setting of D:\Formats\Plant a4 - portrait.slddrt, with Plant a3 - portrait.slddrt and Plant a4 - landscape.slddrt in the same folder. For a sheet of 0.297 x 0.420 the present code returns the A4 file, because the dimensions play no part. With the new code the sheet's key is a3, the only candidate for a portrait sheet of that paper is "a3 - portrait", the configured name says "a4 - portrait", and so the name built is "Plant a3 - portrait". That file exists and is returned.

The second example is the check. For a 0.297 x 0.210 sheet carrying "Plant A4 - Portrait.slddrt", the present name is "plant a4 - portrait", which does not start with "a4 - ", so the answer is false. Under the new lines the part that matters is read out as "a4 - portrait"; the only candidate for that sheet is "a4 - landscape", so the answer becomes true. A plain "A4 - Portrait.slddrt" gives true before and after.

What I want is for the setting to stand for a family of formats instead of a single file: files in one folder whose names differ only in paper and orientation. The name pattern splits a name into a head, a stem such as "a4 - portrait" and a tail. Swapping the stem for each candidate and keeping head and tail yields the sibling names. Candidates stays the single authority on which orientation word goes with which sheet, so the configured branch and the stock branch cannot drift apart.

The obvious alternative is to drop the early return and let a mismatched setting fall through to the directory search. I decide against it. Somebody who sets a company format wants that company's title block, and quietly getting a stock one because a sibling is missing is a worse surprise than the present behaviour. So FromFamily falls back to the configured path itself. The result of Resolve differs from today only when a better file really lies beside the configured one. Another option is one setting per paper size, but that changes stored settings and asks people to enter what the folder already says.

Several cases end in the configured file unchanged. If PaperKey gives null, there is no size to match. If the name holds no paper and orientation, as with "company.slddrt", there is nothing to substitute. If the configured stem is already among the candidates, the file fits, and I return it before looking at the folder, so an earlier candidate that happens to lie there does not displace an explicit choice. And if no sibling exists, the configured file stays.

The pattern has to be strict about its edges. The head must be empty or end in something other than a letter or digit, and the tail must be empty or begin with such a character. That keeps "data4 - portrait" from passing as A4 while still accepting "Plant_a4 - portrait" and "Plant a4 - portrait rev 2". Matching ignores case, invariantly, and the stem is lowercased before it is compared, since the candidates are lower case. Head and tail keep the spelling the company used. Siblings must therefore share them, revision text included; a folder where only one file says "rev 2" finds no match and keeps the configured file.

In WrongOrientation a failed match leaves the stem empty, and an empty string does not start with "a4 - " or any other key, so a name that states nothing is still never flagged. A name that states another paper is not flagged either, just as a plain "a3 - portrait" on an A4 sheet is not flagged today. That method answers a question about orientation, and I leave it at that.

The wider check does have an effect on callers. DrawingCheckTool tests each sheet through WrongOrientation, so it can now reach that branch for company formats that used to pass. DrawingSetupTool calls Resolve when the orientation is wrong, and with a sibling present it now gets a format that fits. With none, it gets the configured path, which is what a wrongly oriented plain name already gives today. Both follow from what is being asked for.

All.cs passes values named wmm and hmm to Resolve. Those names suggest millimetres, while the size table is in metres, and this still has to be checked. If they are millimetres, no paper matches, the key is null and a configured format comes back exactly as now, so this change neither helps nor harms that call.

The folder search itself needs little. The double loop at the end of Resolve already does what the family lookup needs: every name in every directory, in name order. I move it into Find, taking directories and names, and call it from both places, with one directory in the family case. For the stock search the order and the ".slddrt" suffix stay the same. If the setting is a bare file name, its directory part is an empty string, which Directory.Exists rejects, so the configured file is returned. The pattern needs System.Text.RegularExpressions imported.

Tests can work on a temporary folder with empty files. They should pin both examples above, the fallback with no sibling, a configured file that already fits while another candidate lies beside it, and a name without paper or orientation. For WrongOrientation they should cover a head, a tail, "data4 - portrait" giving false, and the plain stock names keeping their present answers. The stock search deserves one case with two directories, to show that name order still outranks directory order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Picks A-series sheet formats so their names agree with the sheet's size and orientation.
+    /// The configured format stands for its family: the formats in the same folder whose names
+    /// differ from it only in paper and orientation, such as "Plant a4 - portrait" and
+    /// "Plant a3 - landscape".
     /// </summary>
     internal static class SheetFormats
     {
@@ -20,6 +24,16 @@
             ("a4", 0.297, 0.210), ("a3", 0.420, 0.297), ("a2", 0.594, 0.420),
             ("a1", 0.841, 0.594), ("a0", 1.189, 0.841)
         };
+
+        /// <summary>
+        /// Finds the paper and orientation in a format name: "a4 - portrait", alone or with
+        /// other text around it, as in "Plant a4 - portrait rev 2". Head and tail are that
+        /// other text. A letter or digit touching the stem rules it out, so "data4 - portrait"
+        /// does not count as A4.
+        /// </summary>
+        private static readonly Regex NamePattern = new Regex(
+            @"^(?<head>|.*[^a-z0-9])(?<stem>a[0-4] - (?:iso|landscape|portrait))(?<tail>|[^a-z0-9].*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>a4, a3... for A-series sheets; null otherwise.</summary>
         public static string PaperKey(double w, double h)
@@ -49,6 +63,28 @@
                              : new[] { key + " - portrait" };
         }
 
+        /// <summary>The member of the configured format's family that belongs on this sheet.
+        /// It is the configured format itself when that fits, when its name states no paper
+        /// and orientation, or when its folder holds no better match.</summary>
+        private static string FromFamily(string configured, double w, double h)
+        {
+            var key = PaperKey(w, h);
+            var m = NamePattern.Match(Path.GetFileNameWithoutExtension(configured));
+            if (key == null || !m.Success) return configured;
+
+            var wanted = Candidates(key, w, h);
+            // A configured format that fits is an explicit choice, so it wins even over an
+            // earlier candidate lying beside it.
+            if (wanted.Contains(m.Groups["stem"].Value.ToLowerInvariant())) return configured;
+
+            // Siblings share everything but the stem: on a portrait A3 sheet
+            // "Plant a4 - portrait" leads to "Plant a3 - portrait".
+            var names = wanted.Select(c => m.Groups["head"].Value + c + m.Groups["tail"].Value);
+            // Without a sibling the company's title block is kept; a stock one never
+            // replaces it.
+            return Find(new[] { Path.GetDirectoryName(configured) }, names) ?? configured;
+        }
+
         /// <summary>True when a sheet carries a format whose orientation contradicts the
         /// sheet's own geometry. Such a title block does not fit: it is drawn across
         /// the sheet head-on and the views inherit its origin. The sheet itself says
@@ -57,22 +93,25 @@
         {
             if (string.IsNullOrEmpty(format)) return false;
             var key = PaperKey(w, h);
-            var name = Path.GetFileNameWithoutExtension(format).ToLowerInvariant();
-            // Formats not named "<key> - ..." are never flagged, so custom formats stay untouched.
-            if (key == null || !name.StartsWith(key + " - ")) return false;
-            // For example, a 0.297 x 0.210 sheet with "A4 - Portrait.slddrt" becomes "a4 -
+            var m = NamePattern.Match(Path.GetFileNameWithoutExtension(format));
+            var stem = m.Groups["stem"].Value.ToLowerInvariant();
+            // A name that states no paper and orientation leaves the stem empty. It is never
+            // flagged, and neither is a name that states another paper.
+            if (key == null || !stem.StartsWith(key + " - ")) return false;
+            // For example, a 0.297 x 0.210 sheet with "Plant A4 - Portrait.slddrt" gives "a4 -
             // portrait". The only candidate is "a4 - landscape", so this returns true.
-            return new[] { " - iso", " - landscape", " - portrait" }.Any(s => name == key + s)
-                && !Candidates(key, w, h).Contains(name);
+            return !Candidates(key, w, h).Contains(stem);
         }
 
-        /// <summary>The .slddrt for this sheet - of matching orientation - or null.</summary>
+        /// <summary>The .slddrt for this sheet - of matching orientation - or null. When a
+        /// configured format exists, the result comes from its family and may fall back to
+        /// the configured format even though that does not match.</summary>
         public static string Resolve(ToolContext ctx, double w, double h)
         {
             var set = ctx.Settings.SheetFormat;
-            // A configured format that exists is used for every sheet, whatever its size or
-            // orientation.
-            if (!string.IsNullOrWhiteSpace(set) && File.Exists(set)) return set;
+            // A configured format that exists rules out the stock formats below. Its folder
+            // may still supply the sibling made for this size and orientation.
+            if (!string.IsNullOrWhiteSpace(set) && File.Exists(set)) return FromFamily(set, w, h);
 
             var key = PaperKey(w, h);
             if (key == null) return null;
@@ -82,9 +121,16 @@
             foreach (var root in new[] { @"C:\ProgramData\SolidWorks" })
                 if (Directory.Exists(root))
                     dirs.AddRange(Directory.GetDirectories(root, "SOLIDWORKS *").OrderByDescending(x => x).Select(x => Path.Combine(x, "lang", "english", "sheetformat")));
-            // Candidate order outranks directory order: each name is searched in every directory
+            return Find(dirs, Candidates(key, w, h));
+        }
+
+        /// <summary>The first of these names that exists as a .slddrt in one of the
+        /// directories, or null.</summary>
+        private static string Find(IEnumerable<string> dirs, IEnumerable<string> names)
+        {
+            // Name order outranks directory order: each name is searched in every directory
             // before the next name is tried.
-            foreach (var name in Candidates(key, w, h))
+            foreach (var name in names)
                 foreach (var d in dirs.Where(Directory.Exists))
                 {
                     var f = Path.Combine(d, name + ".slddrt");
